While a player is being dragged on the tactics screen, the strength figure says nothing about the box under the pointer. The user learns what a swap does to the team only after dropping, and by then it has cost a move and possibly a substitution. While a drag hovers over a box that would accept the player, the strength label should show the total the swap would give and the signed difference. Over a box that would refuse the drop, over the player's own box, or outside any box, it should show the real total, as it should once the drag ends.

The strength label is written in one place, at the end of OnFieldChange, from a sum over the working player list. That handler runs when the field reports a change, so during a drag the label stays at the total from before the drag. The header comment says every swap spends one of the controller's moves, and a substitution too when a bench player is involved. The user therefore pays before seeing the effect, which is the wrong order for a screen with such a small budget.

There is already a hook for hovering. CheckForDoppablePosition receives the raycast hit and finds the box under the pointer, but all it does is add that box's highlight image to _hitBoxes, once per call, and replace the list when the pointer is elsewhere. The method never reads the list back, so the result of the hover test goes nowhere. This is the natural place for the preview, and it makes the image list pointless. I replace that field with one that remembers which box the label is currently previewing.

The preview needs two things that are locked inside longer methods today. The first is the scoring rule: forwards count attack, defenders defense, the keeper goalkeeper, and anyone else midfield. It sits inside the OnFieldChange loop and always reads the player's own fieldPositionEnum, so it cannot answer what a player would be worth somewhere else. I pull it out into StrengthAt, which takes the position as an argument, and let CurrentStrength apply the on-field and not-a-sub condition before calling it.

The second is the set of rules for refusing a drop, which DropPlayerToPosition works through with a flag. If the preview ignored those rules it would promise a gain on a box that then sends the player back. If it had its own copy, the two could drift apart. I move the rules into IsDragTargetRejected and have both the hover and the release ask it, so what is previewed and what is accepted come from the same answer.

I considered carrying out the swap on a cloned list and running the existing sum over it. That is heavier, and it needs a faithful imitation of everything the field does to both players when it swaps them. Working out only the difference is simpler: take off what the two players add now, and put on what each would add in the other's box. The rest of the team does not take part in the swap, so its share of the total cancels out.

For the part taken off I use CurrentStrength, the same function OnFieldChange sums, so the subtraction matches what went into currentTeamStrength. For the part put on I use the box itself: a bench box is worth nothing and any other box is scored by its _boxPos. This assumes that the field swaps the two occupants and sets their positions from the boxes. That is probably how SetPlayerFieldBox behaves, but it deserves a check in the running screen, because a different rule there would make the preview disagree with the final number.

Take a total of 1200 and a bench forward with attack 82 held over an FC box whose occupant has attack 70. Under the present code the label reads "1,200" in an English culture for the whole drag. With the preview, the bench player adds 0 now and 82 there, and the occupant adds 70 now and 0 on the bench. The change is 12 and the label reads "1,212 (+12)".

A move within the field can lose strength without looking like it. Start again from 1200 and drag a midfielder with midfield 60 and attack 75 onto an FC occupant with attack 70 and midfield 50. The two new contributions are 75 and 50, the two old ones 60 and 70, so the change is -5 and the label reads "1,195 (-5)". Today the drag shows "1,200" until the player is dropped. This is the case where knowing beforehand helps most, since the dragged player really is the better forward.

An empty field box has no occupant, so both of the occupant's terms are zero and only the dragged player's change of position counts. Hovering over the box the player came from is not a swap, so I leave the real total there. A zero difference on a real swap is shown as "(0)", without a sign, because the format has its own section for zero. The total and the difference are rounded separately, so fractional skills could make them look one apart; I accept that for a whole-number label.

Moving the refusal rules must not change which drops are accepted. The bench is still refused when substitutions are used up, as are a subbed-out occupant and a sub dropped onto a sub. In a tutorial, a box without a playerbox and an occupant whose position is not FCR are still refused. One corner does become gentler: the present code reads fieldBox.bench before any null test, so a tagged object without a FieldPositionBox would throw. The hover now passes a null box to the same check, so null has to count as refused.

The label also has to be restored reliably. DropPlayerToPosition clears the preview before anything else, which covers the refused drop, the release outside a box and the accepted drop. In the last case OnFieldChange, if the field raises it, writes the new total afterwards and is not overwritten. DeselectPlayer also abandons a drag, so it clears the preview as well. The preview never touches currentTeamStrength, so the strength change passed to the animation, and the comparison behind the sound, still start from the real total.

The hover method appears to run on every frame of a drag, so I return early when the hovered box is the one already being previewed. A refused box is not remembered, which means its rules are evaluated again each time, but that is a handful of comparisons and builds no strings. Clearing does nothing when no preview is showing, so leaving the boxes writes the label once.

I keep this to dragging. Click-then-click moves have no held pointer travelling over the boxes, and on a touch screen there is nothing to hover with, so a preview there would need a different interaction. The click path probably carries its own copy of some refusal rules, and I leave it alone. The label does get longer while a preview shows, so it is worth checking in the scene that the text has room for the bracketed difference.

A test should pin down the scoring for one position of each group, and the two worked examples above. It should check that the real total shows over a refused bench box, over the player's own box and after leaving a box. It should also confirm that a refused release restores the label, and that an accepted one ends on the same total the preview announced. That last check guards the assumption about how the field swaps players.

@@ -5,7 +5,8 @@
  * _controller and _matchData that Update and every handler read, so it has to run before them.
  * Each swap the field reports through OnPlayerChange spends one of the controller's moves, and
  * also a substitution when a bench player is involved, while OnFieldChange recomputes the shown
- * strength from the working list. Submitting turns the list's orders, plus any changed style,
+ * strength from the working list. A drag held over a box that accepts it previews the strength the
+ * swap would give. Submitting turns the list's orders, plus any changed style,
  * focus or mentality, into form fields for the live-orders endpoint; a tutorial match narrows most
  * input to scripted steps at minutes 24 and 78.
  */
@@ -76,7 +77,11 @@
     /// </summary>
     private GameObject _draggedObject;
     private GameObject _pickedParentGameObject;
-    private List<Image> _hitBoxes = new List<Image>();
+    /// <summary>
+    /// The box whose projected strength the label shows during a drag, or null while the label
+    /// shows the real total.
+    /// </summary>
+    private FieldPositionBox _previewBox;
     /// <summary>
     /// -1 means no press is being timed; _mouseDown and _mousePos record where and whether a press
     /// started so Update can detect a still hold.
@@ -402,25 +407,7 @@
         var cacheStr = 0f;
         foreach (var player in _clonedFieldPlayersList) 
         {
-            if (player.onField == true && !player.IsSub(false))
-            {
-                if (player.fieldPositionEnum == MatchPlayer.FieldPositions.FC || player.fieldPositionEnum == MatchPlayer.FieldPositions.FCL || player.fieldPositionEnum == MatchPlayer.FieldPositions.FCR)
-                {
-                    cacheStr = cacheStr + player.skillSum.attack;
-                }
-                else if (player.fieldPositionEnum == MatchPlayer.FieldPositions.DC || player.fieldPositionEnum == MatchPlayer.FieldPositions.DL || player.fieldPositionEnum == MatchPlayer.FieldPositions.DCL || player.fieldPositionEnum == MatchPlayer.FieldPositions.DCR|| player.fieldPositionEnum == MatchPlayer.FieldPositions.DR)
-                {
-                    cacheStr = cacheStr + player.skillSum.defense;
-                }
-                else if (player.fieldPositionEnum == MatchPlayer.FieldPositions.GK)
-                {
-                    cacheStr = cacheStr + player.skillSum.goalkeeper;
-                }
-                else
-                {
-                    cacheStr = cacheStr + player.skillSum.midfield;
-                }
-            }
+            cacheStr = cacheStr + CurrentStrength(player);
         }
         // Positive when strength rose; an unchanged total takes the decrease branch, and neither
         // animation plays on the first call.
@@ -453,6 +440,50 @@
     }
 
     /// <summary>
+    /// What a player adds to the team total right now; subs and players off the field add nothing.
+    /// </summary>
+    private float CurrentStrength(MatchPlayer player)
+    {
+        if (player == null || player.onField != true || player.IsSub(false))
+            return 0f;
+        return StrengthAt(player, player.fieldPositionEnum);
+    }
+
+    /// <summary>
+    /// What a player would add to the team total from the given box; a bench box is worth nothing.
+    /// </summary>
+    private float StrengthInBox(MatchPlayer player, FieldPositionBox box)
+    {
+        if (player == null || box.bench)
+            return 0f;
+        return StrengthAt(player, box._boxPos);
+    }
+
+    /// <summary>
+    /// The skill sum that counts for a player at a position.
+    /// </summary>
+    private float StrengthAt(MatchPlayer player, MatchPlayer.FieldPositions position)
+    {
+        switch (position)
+        {
+            case MatchPlayer.FieldPositions.FC:
+            case MatchPlayer.FieldPositions.FCL:
+            case MatchPlayer.FieldPositions.FCR:
+                return player.skillSum.attack;
+            case MatchPlayer.FieldPositions.DC:
+            case MatchPlayer.FieldPositions.DL:
+            case MatchPlayer.FieldPositions.DCL:
+            case MatchPlayer.FieldPositions.DCR:
+            case MatchPlayer.FieldPositions.DR:
+                return player.skillSum.defense;
+            case MatchPlayer.FieldPositions.GK:
+                return player.skillSum.goalkeeper;
+            default:
+                return player.skillSum.midfield;
+        }
+    }
+
+    /// <summary>
     /// Plays the increase sound when strength did not fall since the last decision and the baseline
     /// is non-zero, otherwise the not-better sound; neither plays while SoundSource is busy, but
     /// the baseline is updated either way.
@@ -537,6 +568,7 @@
     public void DeselectPlayer()
     {
         Debug.Log("que");
+        ClearStrengthPreview();
         _clickPlayerPicked = null;
         flyingMan.gameObject.SetActive(false);
         _draggedObject = null;
@@ -550,43 +582,16 @@
     /// </summary>
     private void DropPlayerToPosition(RaycastHit rayHit)
     {
+        // Cleared before the swap, so the total OnFieldChange writes for it is not overwritten.
+        ClearStrengthPreview();
         if (rayHit.transform != null && rayHit.transform.tag != null && rayHit.transform.tag.Equals("TacticsFieldPlayer"))
         {
             FieldPositionBox fieldBox = rayHit.transform.GetComponent<FieldPositionBox>();
             FieldPositionBox pickedFieldBox = _pickedParentGameObject.GetComponent<FieldPositionBox>();
             
 
-            //if this spot is disabled, just leave player where it ws
-            bool leaveHeGoingBack = false;
-
-            // Rejected targets: the bench once substitutions are used up, a subbed-out player, a
-            // sub dropped onto a sub, and in a tutorial any target other than an FCR player.
-            if (fieldBox.bench && _controller.subsDisabled)
-            {
-                leaveHeGoingBack = true;
-            }
-            if (fieldBox != null && fieldBox.playerbox != null && fieldBox.playerbox.player != null && fieldBox.playerbox.player.subbedOut)
-            {
-                leaveHeGoingBack = true;
-            }
-            if (fieldBox != null && fieldBox.playerbox != null && fieldBox.playerbox.player != null && fieldBox.playerbox.player.IsSub(false) && pickedFieldBox != null && pickedFieldBox.playerbox != null && pickedFieldBox.playerbox.player != null && pickedFieldBox.playerbox.player.IsSub(false))
-            {
-                leaveHeGoingBack = true;
-            }
-
-            if (_controller.matchRunningType == MatchController.MatchRunningType.TUTORIALMATCH && fieldBox == null)
-            {
-                leaveHeGoingBack = true;
-            }
-            if (_controller.matchRunningType == MatchController.MatchRunningType.TUTORIALMATCH && fieldBox != null && fieldBox.playerbox == null)
-            {
-                leaveHeGoingBack = true;
-            }
-            if (_controller.matchRunningType == MatchController.MatchRunningType.TUTORIALMATCH && fieldBox != null && fieldBox.playerbox != null && fieldBox.playerbox.player != null && fieldBox.playerbox.player.fieldPositionEnum != MatchPlayer.FieldPositions.FCR)
-            {
-                leaveHeGoingBack = true;
-            }
-            if (leaveHeGoingBack == true)
+            //if this spot is disabled, just leave player where it was
+            if (IsDragTargetRejected(fieldBox, pickedFieldBox))
             {
                 // flyingMan is the dragged object, so this hides the icon without changing any
                 // box.
@@ -640,20 +645,72 @@
         }
     }
     /// <summary>
-    /// While dragging over a box, its highlight image is added to _hitBoxes again on every frame;
-    /// over anything else the list is replaced with a new empty one.
+    /// While dragging over a box that accepts the drop, the strength label shows the total the swap
+    /// would give and the change, e.g. "1,212 (+12)"; over anything else it shows the real total.
     /// </summary>
     private void CheckForDoppablePosition(RaycastHit rayHit)
     {
+        FieldPositionBox hoveredBox = null;
         if (rayHit.transform != null && rayHit.transform.tag != null && rayHit.transform.tag.Equals("TacticsFieldPlayer"))
         {
-            Image pickedTransformImage = rayHit.transform.GetComponent<FieldPositionBox>().positionHighlight;
-            _hitBoxes.Add(pickedTransformImage);
-        }
-        else
-        {
-            _hitBoxes = new List<Image>();
-        }
+            hoveredBox = rayHit.transform.GetComponent<FieldPositionBox>();
+        }
+        // This runs on every frame of a drag, so a preview that is already showing is kept.
+        if (hoveredBox == _previewBox)
+            return;
+        ClearStrengthPreview();
+
+        FieldPositionBox pickedFieldBox = _pickedParentGameObject.GetComponent<FieldPositionBox>();
+        if (hoveredBox == pickedFieldBox || IsDragTargetRejected(hoveredBox, pickedFieldBox))
+            return;
+
+        // The two boxes trade players: what each would add in the other's box, less what both add
+        // now.
+        MatchPlayer movingPlayer = OccupantOf(pickedFieldBox);
+        MatchPlayer occupant = OccupantOf(hoveredBox);
+        var strengthChange = StrengthInBox(movingPlayer, hoveredBox) + StrengthInBox(occupant, pickedFieldBox)
+            - CurrentStrength(movingPlayer) - CurrentStrength(occupant);
+        strength.text = (currentTeamStrength + strengthChange).ToString("n0") + " (" + strengthChange.ToString("+#,0;-#,0;0") + ")";
+        _previewBox = hoveredBox;
+    }
+    /// <summary>
+    /// Puts the real total back on the strength label if a preview is showing.
+    /// </summary>
+    private void ClearStrengthPreview()
+    {
+        if (_previewBox == null)
+            return;
+        _previewBox = null;
+        strength.text = currentTeamStrength.ToString("n0");
+    }
+    /// <summary>
+    /// Rejected drag targets: the bench once substitutions are used up, a subbed-out player, a sub
+    /// dropped onto a sub, and in a tutorial any target other than an FCR player.
+    /// </summary>
+    private bool IsDragTargetRejected(FieldPositionBox fieldBox, FieldPositionBox pickedFieldBox)
+    {
+        bool tutorial = _controller.matchRunningType == MatchController.MatchRunningType.TUTORIALMATCH;
+        if (fieldBox == null || (fieldBox.bench && _controller.subsDisabled))
+            return true;
+        if (tutorial && fieldBox.playerbox == null)
+            return true;
+
+        MatchPlayer occupant = OccupantOf(fieldBox);
+        if (occupant == null)
+            return false;
+        if (occupant.subbedOut)
+            return true;
+        MatchPlayer movingPlayer = OccupantOf(pickedFieldBox);
+        if (occupant.IsSub(false) && movingPlayer != null && movingPlayer.IsSub(false))
+            return true;
+        return tutorial && occupant.fieldPositionEnum != MatchPlayer.FieldPositions.FCR;
+    }
+    /// <summary>
+    /// The player standing in a box, or null when there is none.
+    /// </summary>
+    private MatchPlayer OccupantOf(FieldPositionBox box)
+    {
+        return box != null && box.playerbox != null ? box.playerbox.player : null;
     }
     /// <summary>
     /// Starts a drag from a box. In a tutorial only the SUB5 player can be picked, and only until
